Tapping a model in the world is unreliable once more than one finger is involved. A pinch, or a second finger lifted while the first still holds, can count as a tap, and the distance check can compare one finger against another's starting point. A quick flick can also pass as a tap. World taps should fire only when a single finger goes down alone and lifts within the existing 32 pixel limit, at the spot where it lifts. A press interrupted by touch cancellation, app pause, or loss of the main camera or script tick must not count.

The tap detection in Update is a small state machine over MouseState, with the start position kept in MousePos. It takes every phase from the touch at index touchCount - 1, but when that touch begins it stores the position of touch 0. With one finger those are the same touch and everything lines up. With two they are different fingers, and the machine mixes facts about both.

Take a finger resting at (200, 500) and a second one going down at (900, 500). The last touch is in Began, so MouseState becomes 1 and MousePos becomes (200, 500). If the second finger then moves to (905, 500), x comes out as -705, which is below -32, so the press is cancelled after five pixels of travel. If it lifts without a Moved frame instead, MouseState goes to 2 and the ray is cast from Input.mousePosition, which need not be where that finger was.

The same Began branch also re-arms a press that has already been rejected. A finger that has dragged well past the limit sets MouseState to 0, but a second finger touching down puts it back to 1. Lifting that second finger can then select a model in the middle of what the player means as a pinch or a camera move.

There is a single-finger gap as well. The distance is only examined when the phase is Moved. If a finger goes down at (100, 100) and the next thing reported is Ended at (400, 100), no Moved frame has run, MouseState goes from 1 to 2, and a 300 pixel flick is treated as a tap. How often a device delivers a flick that way probably depends on frame rate, but nothing in the present conditions rules it out.

I want one clear definition: a tap is one finger that goes down alone, stays within the limit, and lifts. The simplest way to enforce it is to insist that Input.touchCount is exactly 1 on every frame being considered. Anything else, including a second finger arriving, drops the press. A lone touch in Began is the only thing that starts a new one, so the finger left over from a pinch cannot turn into a tap when it finally lifts.

The obvious alternative is to remember a fingerId and follow that finger through the touch list while others come and go. It would fix the mismatched positions, but it would still let a held finger plus a tapping finger select things, and it would need a rule for which finger wins. It would also sit awkwardly with the UI test, because TDDebug.CheckUGuiRaycastObjects and NGUIManager.IsMouseOverUI take no position; they probably work from the pointer position, which is only unambiguous with one finger down. Requiring a lone finger avoids that question.

Once only one finger can be involved, the state shrinks to a yes or no: is a press being followed. The old value 2 only ever existed to carry the result a few lines further down, so a method that returns whether a tap has just completed, and hands back its position, replaces it. That leaves Update with the camera check, the question of whether there was a tap, the UI check and the raycast, while the touch rules sit together in TrackTap.

I keep the distance limit as it is: more than 32 pixels on either axis, measured from where the finger went down. An offset of exactly 32 still counts and 33 does not, as now. What changes is that the check applies to every frame after Began, the Ended one included. The flick from (100, 100) to (400, 100) now has an offset of 300 on x and is dropped, while a press at (300, 300) lifting at (320, 310) gives 20 and 10 and still goes through to the ray.

The ray now starts from the tracked finger's position at release rather than from Input.mousePosition. For a lone finger I expect the two to agree, so ordinary taps should hit what they hit today. Using the touch itself means the point that was measured and the point that is cast come from the same source.

Interruptions need handling too. Today a Canceled phase has no branch, so MouseState stays at 1 until something else changes it. I treat Canceled like a press that moved too far. Pausing the application needs the same treatment, since the release may be reported only after resume or not at all, and a player coming back should not find a model selected by a press made before leaving.

The early return when Camera.main is null is a related hole. While there is no camera, no touch is examined, so a press recorded before the gap can be finished by an unrelated release after it. The same holds when _onUpdate is null, because the whole block is skipped. Dropping the press in both situations closes this, and a finger that went down unseen simply has to lift and press again.

There is a cost to accept. Two thumbs tapping in quick alternation, overlapping for a frame, can sometimes produce a tap today and will produce none for that overlap. I think that is the right trade for a rule that is predictable, and the strict form is easier to relax later than a lenient one is to tighten. Play without a touch screen is unaffected by this, since both the old conditions and the new method need touchCount to be above zero.

For scripts, the OnRayCast contract keeps its shape. The generated Lua binding adds handlers to it with +=, and they keep receiving a wrapper and three coordinates. The only difference they notice is which presses reach them, so the comment on OnRayCast should state the one-finger rule, and the file's opening summary should describe the detector the same way.

Tests should pin the rules through sequences of touches: a lone press and release inside the limit hits once; offsets of 32 and 33 fall on either side; a flick with no Moved frame does nothing; a second finger at any moment suppresses the tap until a fresh lone press; and a cancel, a pause or a missing camera in between does the same. Input is static here, so without a wrapper around it these probably have to be checked on a device, and the pinch and the flick are the two I would try first.

@@ -5,8 +5,8 @@
  * already watched, then initialize display, audio, the resource-version wipe, networking and Lua.
  * Most state is static so script code can plug in through delegates: per-frame tick, back key, tap
  * raycast hit, focus change and movie end. Update drives video skipping, a throttled script tick
- * and a tap detector. The HTTP, photo and screenshot helpers run as coroutines on the single
- * instance, so AddMono must have run first.
+ * and a single-finger tap detector. The HTTP, photo and screenshot helpers run as coroutines on
+ * the single instance, so AddMono must have run first.
  */
 using System.IO;
 using System;
@@ -528,6 +528,8 @@
     public delegate void RayCallBack(GameObjectWraper wraper, float x, float y, float z);
     /// <summary>
     /// 当Ray检测到模型时调用
+    /// Fires only for a tap made with one finger alone; x, y and z are the world point hit under
+    /// the spot where that finger lifted.
     /// </summary>
     public static RayCallBack OnRayCast
     {
@@ -628,53 +630,25 @@
 
             if (Camera.main == null)
             {
+                // Touches are not followed without a camera, so a press seen earlier is dropped.
+                CancelTap();
                 return;
             }
 
-            // Tap state: 0 is idle, 1 is a touch began, and 2 is a touch that ended without moving
-            // too far. Phases are read from the last touch, but the start position from touch 0.
-            if (Input.touchCount > 0 && Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Began)
-            {
-                MouseState = 1;
-                MousePos = Input.GetTouch(0).position;
-            }
-            else
-            {
-                if (MouseState == 1 && Input.touchCount > 0)
-                {
-                    if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Ended)
-                    {
-                        MouseState = 2;
-                    }
-                }
-            }
-
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(Input.touchCount - 1).phase == TouchPhase.Moved)
-                {
-                    float x = MousePos.x - Input.GetTouch(Input.touchCount - 1).position.x;
-                    float y = MousePos.y - Input.GetTouch(Input.touchCount - 1).position.y;
-                    // Moving more than 32 pixels on either axis from the start cancels the tap.
-                    if (x > 32 || x < -32 || y > 32 || y < -32)
-                        MouseState = 0;
-                }
-            }
-
-            if (MouseState == 2)
+            Vector2 tapPos;
+            if (TrackTap(out tapPos))
             {
 
                 // A tap that lands on UGUI or NGUI is left to the UI and never raycast into the
                 // world.
                 if (TDDebug.CheckUGuiRaycastObjects() == true || NGUIManager.IsMouseOverUI == true)
                 {
-                    MouseState = 0;
                     return;
                 }
 
                 if (Camera.main != null)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                    Ray ray = Camera.main.ScreenPointToRay(tapPos);
                     RaycastHit hit;
 
                     // Only colliders on the Battle and Actor layers within 10000 units are hit;
@@ -689,13 +663,76 @@
                         }
                     }
                 }
-                MouseState = 0;
-            }
-        }
-    }
-
-    int MouseState = 0;
-    Vector3 MousePos;
+            }
+        }
+        else
+        {
+            // Touches are not followed without a script tick either.
+            CancelTap();
+        }
+    }
+
+    /// <summary>
+    /// A finger that moves more than this many pixels on either axis is dragging, not tapping.
+    /// </summary>
+    const float TapMoveLimit = 32f;
+    /// <summary>
+    /// True from a lone finger going down until it lifts or the press stops qualifying as a tap.
+    /// </summary>
+    bool isTapTracking = false;
+    Vector2 tapStartPos;
+
+    /// <summary>
+    /// Follows a single finger from touch down to touch up. Returns true only on the frame a tap
+    /// completes, with tapPos set to the screen position where the finger lifted.
+    /// </summary>
+    bool TrackTap(out Vector2 tapPos)
+    {
+        tapPos = Vector2.zero;
+
+        // A second finger turns the press into a gesture such as a pinch. The finger left over
+        // afterwards can't tap either, because only a touch that begins alone starts tracking.
+        if (Input.touchCount != 1)
+        {
+            CancelTap();
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            isTapTracking = true;
+            tapStartPos = touch.position;
+            return false;
+        }
+
+        if (!isTapTracking) return false;
+
+        // The distance is checked in every phase, so a flick whose whole travel arrives together
+        // with Ended is rejected too.
+        Vector2 offset = touch.position - tapStartPos;
+        if (touch.phase == TouchPhase.Canceled
+            || Mathf.Abs(offset.x) > TapMoveLimit || Mathf.Abs(offset.y) > TapMoveLimit)
+        {
+            CancelTap();
+            return false;
+        }
+
+        if (touch.phase != TouchPhase.Ended) return false;
+
+        isTapTracking = false;
+        tapPos = touch.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the press being followed; the next tap needs a new touch down.
+    /// </summary>
+    void CancelTap()
+    {
+        isTapTracking = false;
+    }
+
     /// <summary>
     /// Time of the last script tick, used by the 0.03 s throttle.
     /// </summary>
@@ -962,6 +999,9 @@
 			System.GC.Collect();
 
             pause_count++;
+
+            // A finger held down while leaving the app must not complete a tap after resume.
+            CancelTap();
         }
         else
         {
